The prize machine's ball row is fixed at five balls, 60 units apart. Both numbers are baked into the array size and the position formula, so a different count would leave the row off-centre. The builder should accept a ball count and spacing and always centre the row, while still producing today's five-ball layout by default.

BuildNiuDan sizes niuDan.rigidbody2Ds as a five-element array. It then places each ball at -120 + 60 * i. That formula only centres the row because -120 is exactly minus two spacings, which is right for five balls and for nothing else. To try a four- or six-ball machine, someone would have to change the array size and also work out a new start offset by hand. If they changed only the array size, the row would silently drift to one side of Balls. The comment above the position line even spells out the five positions, which shows how tied the formula is to that one count.

I want BuildNiuDan to take a ballCount and a ballSpacing as optional parameters, defaulting to 5 and 60f. The start offset becomes -(ballCount - 1) * ballSpacing / 2, so the row is centred for any count. Optional parameters keep the existing BuildNiuDan(page) call in BuildStartView unchanged, so the StartView prefab that Pages.Register builds stays identical. I could instead add constants to the partial class, but parameters keep the option local to the one builder and avoid any clash with other parts of Pages.

The array is still sized from the same count that drives the loop, so the Rigidbody2D at index i always belongs to "Ball" + i. A count of zero would leave NiuDanManager with an empty array, and it probably expects at least one ball to animate. So I reject that count with an ArgumentOutOfRangeException, fully qualified because the file has no System import. I also need to rewrite the position comment so it describes the general rule and the default result, and add a doc line for the new parameters.

Example: with the defaults, first = -(4 * 60) / 2 = -120, giving -120, -60, 0, 60 and 120, the same as the current lines. With ballCount 4, the current formula would give -120, -60, 0 and 60, which is off-centre. The new one gives -90, -30, 30 and 90. A test should check the default positions match the old ones exactly, and that an even count puts no ball at 0 while the positions sum to zero.

@@ -105,8 +105,11 @@
 
         /// Prize machine (扭蛋): the egg button (shown by NiuDanManager unless ads are removed), the
         /// machine panel with its lever and balls, the reward panel and the no-ad notice.
-        static void BuildNiuDan(GameObject page)
+        /// ballCount balls (at least one) are laid out ballSpacing apart in a row centred on Balls.
+        static void BuildNiuDan(GameObject page, int ballCount = 5, float ballSpacing = 60f)
         {
+            if (ballCount < 1)
+                throw new System.ArgumentOutOfRangeException("ballCount");
             var root = Node("NiuDan", page);
             var niuDan = root.AddComponent<NiuDanManager>();
 
@@ -124,13 +127,14 @@
             niuDan.niudanjiText = Kit.Label("Title", panel);
             niuDan.yaoGan = Kit.Ui<Image>("Lever", panel).transform;
             var balls = Node("Balls", panel);
-            niuDan.rigidbody2Ds = new Rigidbody2D[5];
+            niuDan.rigidbody2Ds = new Rigidbody2D[ballCount];
+            // The row starts half its width left of centre, so it is centred on Balls for any
+            // count. With the defaults (5 balls, 60 apart) the balls sit at -120, -60, 0, 60 and 120.
+            float first = -(ballCount - 1) * ballSpacing / 2f;
             for (int i = 0; i < niuDan.rigidbody2Ds.Length; i++)
             {
                 var b = Kit.Ui<Image>("Ball" + i, balls);
-                // x = -120 + 60 * i places the five balls at -120, -60, 0, 60 and 120, a row
-                // centred on Balls.
-                b.transform.localPosition = new Vector3(-120 + 60 * i, 0, 0);
+                b.transform.localPosition = new Vector3(first + ballSpacing * i, 0, 0);
                 // Each ball's Rigidbody2D is stored at the same index as the ball's name, so Ball2
                 // goes into rigidbody2Ds[2].
                 niuDan.rigidbody2Ds[i] = b.gameObject.AddComponent<Rigidbody2D>();
